Resolving a name whose type has no counterpart in relatedTypes currently builds an oforsn from a null type along the way. These names are valid and should resolve without an oforsn ever being created around null. Linked types, and the value returned to callers, should stay as they are.

When the result's hmqech is not oforxd.bcrbnz, Resolve casts relatedTypes[type] to oforqt and hands it straight to the oforsn constructor, together with oforqr.qxedhs. That treats the table as if it covered every type that can reach the branch, and it does not: the oforsl, ofosfh, ofosav and ofosfi types have no row. For those the IDictionary lookup yields null, the cast lets null through, and the constructor receives it as the type. The object is then dropped and result is returned, so the step adds nothing the caller needs. If the constructor rejects null, which still has to be checked, a perfectly good name fails there. If it does not, the code still builds a malformed object for no reason.

Take a name that resolves to oforsl.ugfeqm. Today the lookup gives null and the branch evaluates new oforsn(null, oforqr.qxedhs). With the change the lookup still gives null, nothing is constructed, and control goes on to return result. For oforxd.bcrbnt the lookup gives oforxd.bcrboy, and the same oforsn is built before and after, so linked types see no difference.

I considered adding rows for the missing types, but that would mean inventing links nobody has defined. Throwing on a missing link would be worse, because it would turn valid names into errors. Dropping the construction entirely is tempting since its value is unused, but it would also leave the table without its reader, which is a larger cleanup than this fault calls for. A null test on the looked-up value is the narrow fix, and it reads the table only once.

The summary on relatedTypes should say that the links are partial, since that assumption is what went wrong. A test should resolve one name from each of the four unlinked families and one linked name, and check that every call returns an oforsn whose hmqech is the expected type.

@@ -41,8 +41,10 @@
         /// </summary>
         private static readonly ofoqbg groupedTypes;
         /// <summary>
-        /// Links one oforqt to another. Resolve reads it in the branch taken when the result's
-        /// hmqech is not oforxd.bcrbnz.
+        /// Links one oforqt to another, for example oforxd.bcrbnt to oforxd.bcrboy. Resolve reads
+        /// it in the branch taken when the result's hmqech is not oforxd.bcrbnz. The links are
+        /// partial: the oforsl, ofosfh, ofosav and ofosfi types have no row here, so a lookup can
+        /// yield null for a type that is perfectly valid in typesByName.
         /// </summary>
         private static readonly IDictionary relatedTypes;
         private static readonly IDictionary reservedMap;
@@ -328,7 +330,14 @@
             }
             else
             {
-                new oforsn((oforqt)relatedTypes[type], oforqr.qxedhs);
+                // Not every type has a link. An unlinked type such as oforsl.ugfeqm gives null
+                // here, and null must not reach the oforsn constructor. The name is still valid,
+                // so this is not an error and the result is returned as chosen above.
+                oforqt relatedType = (oforqt)relatedTypes[type];
+                if (relatedType != null)
+                {
+                    new oforsn(relatedType, oforqr.qxedhs);
+                }
             }
             return result;
         }
